The boost button can only be worked through the on-screen GUI button. When playing in the editor or on a machine with a keyboard, there is no way to trigger boost without clicking the button, which makes it awkward to test and to play. I want an optional key, set per controller in the inspector, that behaves just like holding the on-screen button. It should work only while the button itself is active, and it should leave things alone when no key is chosen. Touch behaviour must not change, and the header comment should describe the new input.

Today the controller reacts to input only through two message handlers, OnButtonPress and OnButtonRelease. The first sets GlobalInGameData._pBoostPressed and _pRipPossible to true. The second sets only _pRipPossible back to false. Update does nothing with input at all. It tracks whether the button object is loaded and active, runs OnActive on the inactive-to-active edge, looks for a vehicle and writes _pBoostReady. The only path to a boost is the GUI object sending those messages.

The simplest feature is a public KeyCode field, boostKey, that defaults to KeyCode.None so existing scenes keep their behaviour. Every frame the button is active, the key's state is mirrored onto the same two handlers. I call the existing OnButtonPress and OnButtonRelease rather than writing to GlobalInGameData directly. That way the key and the button can never disagree about which flags a press or a release touches. If OnButtonPress later gains a readiness check, the key gets it too.

I poll with Input.GetKey and a private _keyHeld flag instead of using GetKeyDown and GetKeyUp. The edge-event calls fire only on the exact frame of the transition. If Space goes down while the button is inactive and stays down, GetKeyDown has already passed by the time the button becomes active. The level-based check instead sees "down and not yet held" on the first active frame and sends one press. It sends exactly one release when the key comes up. PollBoostKey computes down as boostKey != KeyCode.None && Input.GetKey(boostKey). Because of that, setting the key back to None at runtime while it is held also produces a clean release instead of leaving _keyHeld stuck at true.

The poll goes in Update right after the activation block and before the vehicle lookup. The early returns above it mean the key is only read while the button object exists and is active, which matches the request that the key work only when the button would. It goes before the vehicle lookup because OnButtonPress itself does not depend on the vehicle. If I put it after the `_vehicle == null && !FindVehicle()` return, the key would silently stop working while the on-screen button still worked.

The inactive branch of Update needs care. If the player is holding the key and the button goes inactive or unloads, polling stops. The release would then never be sent, and _pRipPossible would stay true for as long as the button is gone. So that branch checks _keyHeld, clears it, and calls OnButtonRelease before returning. This only happens when the key was held. A touch press is untouched by this path, so touch behaviour stays as it is. Start also resets _keyHeld to false, next to the existing resets of _active and _pBoostPressed.

Here is an example with boostKey set to Space and the button active. On the frame Space goes down, _keyHeld goes from false to true and OnButtonPress runs, so _pBoostPressed and _pRipPossible both become true. On the frame Space comes up, OnButtonRelease runs, and _pRipPossible becomes false while _pBoostPressed stays true. That is exactly what a touch press and release do today, as the comment in OnButtonPress notes. Under the current code, the same key presses leave both flags unchanged. With boostKey left at KeyCode.None, down is always false and _keyHeld never becomes true, so PollBoostKey never calls anything and the controller behaves as it does now.

One edge case is mixing the two inputs. If the on-screen button is held and the key is pressed and released, the key's release sets _pRipPossible to false while the finger is still down. Each input source sends its own release, just as two separate button events would. I accept this rather than counting holders across sources, because the shared flags are plain booleans and the GUI side gives no held state I could combine with. Rapid toggling within one frame is not an issue, since the poll samples the key once per Update.

Nothing outside the file has to change. The new field is public with a default, so serialized scenes load with KeyCode.None. The existing button field and its assignment are untouched, so a test that looks up the controller on the "b" GUI object and checks that its button is that object still holds. VehicleEngine keeps its boostController reference as before. The only documentation change is the header comment. It currently says that pressing and releasing the button set shared flags, and it should now mention that an optional key can do the same while the button is active.

A test should pin down four things. First, with boostKey at None, no flag changes without a button message. Second, with a key set, holding it sets both flags once, and letting go clears only _pRipPossible. Third, holding the key while the button object becomes inactive clears _pRipPossible. Fourth, holding the key before the button activates produces a press on the first active frame. Input is static, so those tests probably need a thin seam or play-mode input simulation. That still has to be checked against how the existing GUI tests drive the screen.

@@ -2,7 +2,8 @@
  * Links the on-screen boost button to the race state. Update waits until the button's object is
  * loaded and active. On that first active frame it finds the VehicleEngine and caches the GUI
  * object, and from then on it writes each frame whether boosting is allowed into GlobalInGameData.
- * Pressing and releasing the button set shared flags there.
+ * Pressing and releasing the button set shared flags there. An optional keyboard key, polled only
+ * while the button is active, sends the same press and release as the button.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
     public GUIEd_Object button;
     public GUIObject _button;
     
+    /// <summary>
+    /// Optional key that acts like holding the on-screen button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode boostKey = KeyCode.None;
+    
     private VehicleEngine _vehicle;
     private bool _active;
+    // Whether boostKey is currently treated as holding the button
+    private bool _keyHeld;
     
     /// <summary>
     /// Ready only when there is a vehicle, chi is above zero and the vehicle's rip is not waiting.
@@ -33,6 +41,7 @@
             Debug.LogError("No button set on boost controller");
         }
         _active = false;
+        _keyHeld = false;
         GlobalInGameData._pBoostPressed = false;
     }
     
@@ -52,6 +61,12 @@
             !button._object.active)
         {
             _active = false;
+            // A key held while the button disappears would otherwise never send its release
+            if (_keyHeld)
+            {
+                _keyHeld = false;
+                OnButtonRelease();
+            }
             return;
         }
         else if (!_active) {
@@ -61,6 +76,9 @@
             // the button is missing or inactive.
             OnActive();
         }
+        
+        // The key works whenever the button is active, even before a vehicle is found
+        PollBoostKey();
         
         // Try looking again for the vehicle
         if (_vehicle == null && !FindVehicle())
@@ -80,6 +98,25 @@
     void OnButtonRelease()
     {
         GlobalInGameData._pRipPossible = false;
+    }
+    
+    /// <summary>
+    /// Mirrors boostKey onto the button handlers, sending one press when the key goes down and
+    /// one release when it comes up.
+    /// </summary>
+    void PollBoostKey()
+    {
+        bool down = boostKey != KeyCode.None && Input.GetKey(boostKey);
+        if (down && !_keyHeld)
+        {
+            _keyHeld = true;
+            OnButtonPress();
+        }
+        else if (!down && _keyHeld)
+        {
+            _keyHeld = false;
+            OnButtonRelease();
+        }
     }
     
     bool FindVehicle()
